Dialog scripts have no way to pause for a moment between steps. Every row either waits for the player, as Conversation and Naration do, waits for an effect or tutorial step, or advances at once. A short beat after an effect or before the next line of speech cannot be expressed. A row with an unsupported method name is queued and then throws when it is dispatched. Writers should be able to put a row in a dialog CSV that holds the sequence for a given number of seconds before it continues. Ending the dialog early must cancel that wait cleanly.

Today RunDialogs turns each CSV row into a DialogData whose methodName is checked against a fixed chain: Conversation, Naration, Effect, PlayBGM, PlaySFX and WaitTutorial. A row with any other method name drops through the whole chain with dt.data left null and is still enqueued. When Next reaches it, methodDict[dt.methodName] has no such key and throws KeyNotFoundException. So a writer who adds a row with method "Delay" and time "1.5" gets a crash partway through the dialog, not a pause.

None of the existing handlers gives a plain timed pause. PlayBGM and PlaySFX call Next immediately. Conversation and Naration hand Next to UI that waits for the player. Effect passes Next as the completion callback of effectNode.ActiveAnim. WaitTutorial polls IsTutorialFin, which other code sets. I could fake a pause with an Effect row, but that depends on whatever EffectType values DialogEffectNode probably defines and on how its animations end. I would have to change that class too, and a delay has nothing to do with an animation.

So I want a new "Delay" method handled inside this manager. It gets its own methodDict entry, its own parse branch, a small DelayData payload next to the other BaseData subclasses, and a handler that starts a coroutine and calls Next when the time runs out. The CSV column is "time", in seconds. I parse it with float.Parse and CultureInfo.InvariantCulture. The id and size columns are integers read with int.Parse, but a delay naturally wants fractions, and on a device whose locale uses a comma as the decimal mark a culture-sensitive parse of "1.5" would throw. If the column is absent, the default of 0 stands.

For the wait I count Time.unscaledDeltaTime in a loop rather than yield a WaitForSeconds. These dialogs run inside the Play scene as well as the lobby, and gameplay there may well pause by setting the time scale while a tutorial talks. A scaled wait would then never finish, and the dialog would hang with no way forward for the player. Waiting one frame at a time matches the style TutorialEndCheck already uses.

Zero or negative times need care. If I always started the coroutine, a non-positive time would let it run straight through synchronously inside StartCoroutine. It would clear the handle and call Next, and Next might start another Delay and store its handle. Then the outer StartCoroutine would return and overwrite that field with the already finished routine, losing the live one. So when seconds is 0 or less, the handler calls Next directly and never starts a coroutine. With a positive time, the first thing the loop does is yield, so the assignment to the handle always happens before the routine can resume.

Finished is where cancellation belongs. ForceFinish calls Finished(null), which destroys conversationBox and effectNode and nulls both, but it does not clear dialogDatas. If a delay were still running, it would later call Next, dequeue a leftover entry and run a Conversation or Naration handler against a null box or node. So I keep the running coroutine in a field. Finished stops it and clears the field, next to where it already nulls effectNode and finCallback. The coroutine also clears the field itself before it calls Next. That way a Next that reaches Finished, or that starts another Delay, never sees a stale handle. I leave the same exposure in TutorialEndCheck alone, because it concerns a different step.

Here is a worked example. A row with method "Delay" and time "1.5" now builds a DelayData with seconds 1.5. When it is dequeued, the handler starts the routine, which yields each frame while elapsed is below 1.5 and then calls Next. A row with time "0" gets seconds 0, so the handler calls Next in the same frame, the same as PlayBGM or PlaySFX. A row with method "Delay" and no time column also gets 0 and continues at once. Under the present code all three rows crash at dispatch.

A malformed time value such as "abc" makes float.Parse throw during RunDialogs. The malformed integer and enum columns elsewhere in the parser behave the same way, so that is consistent. Nothing that callers do today changes. RunDialogs, Next, ForceFinish, IsTutorialFin, TutoStartCallback, afterConversCallback and ConversationBoxObj keep their signatures and behaviour. Every existing method name parses and dispatches as before. The only new stored format is the optional "time" column on Delay rows, which existing CSVs do not contain.

A test should pin down four things. The first is that a Delay row with a positive time holds the queue until that much unscaled time has passed, even when the time scale is zero, and then advances exactly once. The second is that zero, a negative value or a missing time advances without waiting. The third is that ForceFinish during a delay stops it, so no later Next touches the destroyed box. The fourth is that two Delay rows in a row both wait, with the handle tracking the second.

I also add a short summary to the new field explaining why it is kept, so the stop in Finished does not look arbitrary to the next reader. No existing comment becomes false, because the header already speaks of handlers that either call Next directly or pass it on, and the new handler passes it on through its coroutine.

@@ -37,6 +37,11 @@
 	private int backgroundOpacity = 0;
 	
 	private System.Action<string[]> tutoStartCallback;
+	
+	/// <summary>
+	/// The running Delay wait, kept so Finished can stop it before it advances a torn-down dialog.
+	/// </summary>
+	private Coroutine delayRoutine;
 
     /// <summary>
     /// Maps an NPC id to its emoticon placement, loaded from Dialogs/NPC_emoticon during Init.
@@ -105,6 +110,7 @@
         methodDict.Add("PlayBGM", PlayBGM);
         methodDict.Add("PlaySFX", PlaySFX);
 		methodDict.Add("WaitTutorial", WaitTutorial);
+		methodDict.Add("Delay", Delay);
 
 
         GetNpcEmoticonPosition();
@@ -407,6 +413,17 @@
 				
 				dt.data = wtd;
 			}
+			else if(dt.methodName.Equals("Delay"))
+			{
+				DelayData dd = new DelayData();
+				
+				// The time column is in seconds and always uses '.' as the decimal mark; a missing
+				// column keeps the default of 0, which continues without waiting.
+				if(variableDict.TryGetValue("time", out value))
+					dd.seconds = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+				
+				dt.data = dd;
+			}
 			
 			dialogDatas.Enqueue(dt);
 		}
@@ -457,6 +474,12 @@
 		conversationBox = null;
 		effectNode = null;
 		finCallback = null;
+		
+		if(delayRoutine != null)
+		{
+			StopCoroutine(delayRoutine);
+			delayRoutine = null;
+		}
 		
 		PlayerPrefs.SetInt(this.dialogId, 1);
 
@@ -592,6 +615,41 @@
 	}
 	
 	
+	void Delay(BaseData data)
+	{
+		var delayData = data as DelayData;
+		
+		// A non-positive time continues at once, like PlayBGM and PlaySFX, without starting a
+		// coroutine that would finish before its handle is stored.
+		if (delayData.seconds <= 0f)
+		{
+			Next(null);
+			return;
+		}
+		
+		delayRoutine = StartCoroutine(DelayNext(delayData.seconds));
+	}
+	
+	/// <summary>
+	/// Waits in unscaled time, so a paused game does not hold the dialog, then clears the handle
+	/// and advances the queue.
+	/// </summary>
+	IEnumerator DelayNext(float seconds)
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < seconds)
+		{
+			yield return null;
+			
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		delayRoutine = null;
+		
+		Next(null);
+	}
+	
 	string GetCharacNameForConvers(int characId)
 	{
 		// Builds an NGUI color-tagged name: the grade color style, then the name inside 「」
@@ -696,6 +754,12 @@
 	public List<string> datas = new List<string>();
 }
 
+[System.Serializable]
+class DelayData : BaseData
+{
+	public float seconds = 0f;
+}
+
 public class NpcEmoticon
 {
     public Vector2 position;
